The messaging tests check that each expected message is present in a conversation, but not that it is there only once. A reply shown twice, or a message queued while the server was away and sent again on every later start, would pass. I want the tests to hold conversations to exactly the messages that were sent, in order, on both devices and across another restart on the same server. The same words deliberately sent twice must still count as two messages. Duplicates are the likeliest fault of queueing and restoring, so they should fail a test.

The checks in these tests are mostly pattern matches over a screen. After the first run of the away scenario, one match looks for a line numbered 1 with "Before the break" and another for a line numbered 2 with "While away". Both say that something is there. Neither says anything about what else is there, so a line numbered 3 that repeats the second message goes unnoticed.

The same holds after the restart. The sender's conversation is matched for the same two numbered lines on `again.Last`, and that is the moment when doubling is most probable: messages come back from the device, the queue is flushed, and the server may hand over its own copy of what it has just received. If those sources are merged badly, the extra line lands below the two expected ones and both matches still succeed.

A concrete screen makes this plain. Suppose the restarted conversation reads "1. Before the break | 10:02 | sent", "2. While away | 10:03 | sent" and "3. While away | 10:04 | sent", each on its own line. Under the present lines both patterns match and the test is green. With the new lines the numbered rows are collected, there are three of them, and the comparison with 2 fails.

There is a second gap in the away scenario. The server started in the second half sees the sender start once, and the test ends there. A queue that is sent but never emptied behaves perfectly on that first connect and only does harm on the next one. To catch it, both devices have to start again while the same server is still running, so the continuation belongs inside the same `using` block and needs the same two homes.

For the sender I want the second start to be the same as the first, since the point is that nothing differs except the state left behind. I therefore name her script once as `janeStarts` and pass it to both starts. The steps and waits stay as they are, so the first start does what it does today.

For the recipient the later start has to do more than show the list. She waits in the list, opens the conversation and goes back. The list should show one unread message, the conversation should hold a single row with "While away", and the list after going back should carry no count. The unread count surviving her restart is something I infer from how the list behaves; it is the sensible expectation, but it is the assertion I would look at first if this part fails.

Timing matters because an absence is being tested. The sender waits 3 before opening messaging and would probably resend as soon as she connects. The recipient waits 8, opens messaging, then waits 10 more before picking the conversation, so a second copy has ample time to arrive and be seen. Looking too early would make the check pass for the wrong reason.

The exchange between two live devices deserves the same treatment. The comment next to it already mentions that a message sent again on every redraw made 50 hub sends, so repetition is a known way for this feature to go wrong. Counting requests is only an indirect sign, though. What the user sees is the conversation, so I read the rows on both sides: three each, with the greeting first and the reply last, and on the recipient's side the picture in the middle.

For the sender's side I do not assert what the picture row contains. Her own copy may be drawn from a local file under another name, and I would rather check the number of rows and the two texts than guess. On the recipient's side the picture's name is already taken from the output and used in the requests, so expecting it in her second row is reasonable.

Reading the rows needs one small helper, `Messages`, which takes a screen and returns its numbered lines in order. A negative pattern such as "no line numbered 4" is the obvious alternative, but it says nothing about order and its failure message helps nobody. Comparing whole screens would be stricter still, yet the rows carry times that change on every run. Numbered lines are the part that is stable.

Choosing the right screen needs some care, because the last screen of the live exchange is the list rather than the conversation. A list with nothing unread ends its row with the latest text, while a conversation has further columns after it. So I take the last screen with ". Hi Jane | " for the author of the reply and the last one with "| Hi Jane | " for its reader. For the queued message the pattern asks for a name and another separator after the text, which keeps out a list row ending in an unread count.

Once duplicates fail a test, there is a tempting but wrong way to satisfy it: dropping any message whose text matches an earlier one. That would lose real messages. So a separate case sends "Call me" twice from one device. The recipient's list must count 2 unread, her conversation must hold two rows, and so must the sender's, both at once and after she starts again. If the second were swallowed, the list would end in "| Call me | 1", nothing before these lines would object, and the new pattern ending in 2 would not match.

That case lets the sender type the second text straight after a short wait, the way the away scenario already types into an open conversation. It picks the second user in the selection, as the other scenarios do. Its homes are deleted at the end just like the others, so it leaves nothing behind when it passes.

The price is run time. The later starts add about 24 of scripted waiting, since the two devices run side by side, and the repeated text case adds a parallel pair plus one restart. I accept that, because these faults only show across real starts and a real server. No existing check is loosened: all current matches stay, and the class summary gains the rule the new ones pin down, that a message is there once.

@@ -10,12 +10,18 @@
     /// <summary>
     /// Messaging between devices over the SignalR hub: two users on two devices see each other,
     /// exchange texts and a picture, a notification opens its conversation; messages come back
-    /// after a restart, and one sent while the server is away goes out on the next connect.
+    /// after a restart, and one sent while the server is away goes out on the next connect, once.
+    /// A conversation holds each message one time, however often the devices start; the same
+    /// text sent twice is two messages.
     /// </summary>
     public class MessagingTests
     {
         static string[] Login(string user, string password, params string[] more) =>
             new[] { "tap Login", "type " + user, "enter", "type " + password, "enter", "enter" }.Concat(more).ToArray();
+
+        /// <summary>The messages on a conversation screen: its numbered lines, in their order.</summary>
+        static string[] Messages(string screen) =>
+            Regex.Matches(screen, @"(?m)^ *\d+\. .*$").Cast<Match>().Select(m => m.Value).ToArray();
 
         [Fact]
         public void TwoUsersSeeEachOther_ExchangeTextsAndAPicture_TheNotificationOpensTheConversation()
@@ -58,10 +64,21 @@
                 Assert.True(server.Requests($"GET /api/Enterprise/XYZ/GetMediaFile/{picture}.jpg -> 200") > 0);
                 // Read: back in her list the conversation has no unread count left.
                 Assert.Matches(@"(?i)== \n  1\. Jane Smith \| [^|]+ \| Hi Jane\n", runB.Last);
+                // Her conversation as she left it: each message once, in the order sent, her reply last.
+                var received = Messages(runB.Screens.Last(s => s.Contains(". Hi Jane | ")));
+                Assert.Equal(3, received.Length);
+                Assert.Contains("Hello Amy", received[0]);
+                Assert.Contains(picture, received[1]);
+                Assert.Contains("Hi Jane", received[2]);
 
                 // Jane's conversation shows her messages and Amy's reply; her list has nothing unread.
                 Assert.Matches(@"1\. Hello Amy \|[^|\n]*\| ", runA.Output);
                 Assert.Matches(@"(?i)3\.[^|\n]*\| Hi Jane \| Amy Brown \| ", runA.Output);
+                // Nothing doubles on the sending side either: two messages of her own and one reply.
+                var sent = Messages(runA.Screens.Last(s => s.Contains("| Hi Jane | ")));
+                Assert.Equal(3, sent.Length);
+                Assert.Contains("Hello Amy", sent[0]);
+                Assert.Contains("Hi Jane", sent[2]);
                 Assert.Matches(@"(?i)== \n  1\. Amy Brown \| [^|]+ \| Hi Jane\n", runA.Last);
                 // Drawing a conversation sends no message again: about 20 hub sends in all (a message
                 // sent again on every redraw made 50).
@@ -106,11 +123,13 @@
             // Both show on her device; the second is kept to be sent.
             Assert.Matches(@"1\. Before the break \|[^|\n]*\| ", first.Last);
             Assert.Matches(@"2\. While away \|[^|\n]*\| ", first.Last);
+            Assert.Equal(2, Messages(first.Last).Length);
 
             using (var server = new ServerRun())
             {
                 // Jane starts again: the queued message goes out on connect; Amy logs in meanwhile.
-                var a = Task.Run(() => DeviceRun.Start(homeA, server, Login("JDS", "Shop#2024", "wait 3", "tap Messaging", "wait 20", "pick 1", "wait 1")));
+                var janeStarts = Login("JDS", "Shop#2024", "wait 3", "tap Messaging", "wait 20", "pick 1", "wait 1");
+                var a = Task.Run(() => DeviceRun.Start(homeA, server, janeStarts));
                 var b = Task.Run(() => DeviceRun.Start(homeB, server, Login("AMB", "Parts!9", "wait 8", "tap Messaging")));
                 var again = a.Result;
                 var amy = b.Result;
@@ -123,6 +142,58 @@
                 Assert.Matches(@"(?i)== \n  1\. Amy Brown \| [^|]+ \| While away\n", again.Output);
                 Assert.Matches(@"1\. Before the break \|[^|\n]*\| ", again.Last);
                 Assert.Matches(@"2\. While away \|[^|\n]*\| ", again.Last);
+                Assert.Equal(2, Messages(again.Last).Length);
+
+                // Both start once more on the same server: the queued message has gone out, so it is
+                // not sent a second time. The other device opens it late enough to see a second copy.
+                a = Task.Run(() => DeviceRun.Start(homeA, server, janeStarts));
+                b = Task.Run(() => DeviceRun.Start(homeB, server, Login("AMB", "Parts!9", "wait 8", "tap Messaging",
+                    "wait 10", "pick 1", "wait 2", "back", "wait 2")));
+                var senderLater = a.Result;
+                var readerLater = b.Result;
+
+                var kept = Messages(senderLater.Last);
+                Assert.Equal(2, kept.Length);
+                Assert.Contains("Before the break", kept[0]);
+                Assert.Contains("While away", kept[1]);
+
+                // Still one unread message in the list, one in the conversation, and none unread after it.
+                Assert.Matches(@"== \n  1\. [^|\n]+ \| [^|]+ \| While away \| 1\n", readerLater.Output);
+                var opened = readerLater.Screens.Last(s => Regex.IsMatch(s, @"\| While away \| [^|\n]+ \| "));
+                Assert.Contains("While away", Assert.Single(Messages(opened)));
+                Assert.Matches(@"== \n  1\. [^|\n]+ \| [^|]+ \| While away\n", readerLater.Last);
+            }
+            Directory.Delete(homeA, true);
+            Directory.Delete(homeB, true);
+        }
+
+        [Fact]
+        public void TheSameTextSentTwiceIsTwoMessages_OnBothDevicesAndAfterARestart()
+        {
+            var homeA = DeviceRun.NewHome();
+            var homeB = DeviceRun.NewHome();
+            using (var server = new ServerRun())
+            {
+                var a = Task.Run(() => DeviceRun.Start(homeA, server, Login("JDS", "Shop#2024", "wait 6",
+                    "tap Messaging", "tap New", "pick 2",
+                    "tap entry", "type Call me", "tap Send", "wait 2",
+                    "type Call me", "tap Send", "wait 10")));
+                var b = Task.Run(() => DeviceRun.Start(homeB, server, Login("AMB", "Parts!9", "wait 16",
+                    "tap Messaging", "wait 4", "pick 1", "wait 2")));
+                var sender = a.Result;
+                var reader = b.Result;
+
+                // Both count as unread, and both stand in the conversation.
+                Assert.Matches(@"== \n  1\. [^|\n]+ \| [^|]+ \| Call me \| 2\n", reader.Output);
+                // The sender starts again: her two messages come back as two.
+                var again = DeviceRun.Start(homeA, server, Login("JDS", "Shop#2024", "wait 3",
+                    "tap Messaging", "wait 6", "pick 1", "wait 1"));
+                foreach (var screen in new[] { sender.Last, reader.Last, again.Last })
+                {
+                    var messages = Messages(screen);
+                    Assert.Equal(2, messages.Length);
+                    Assert.All(messages, m => Assert.Contains("Call me", m));
+                }
             }
             Directory.Delete(homeA, true);
             Directory.Delete(homeB, true);
